The upload progress window refreshes its entire list on every progress event, even when the event only moves one task's percentage. With many finished uploads listed, a running upload makes the grid redo work for rows that have not changed. A progress event for a listed task should refresh only that task's row. Newly started tasks must still appear, and an event that changes no row should refresh nothing.

Each event with a non-blank TaskId looks up its row with m_DataSource.Find, updates or adds it, and then falls through to a single ResetBindings(false) on the grid's binding source. That call tells the grid that the whole list may be different, so it has to go through all of its rows again. Percentage updates are the events that arrive repeatedly while an upload runs, so the most common case pays the highest price, and the price grows with the number of rows rather than with what changed.

BindingSource already offers the narrower notification: ResetItem(index) reports one changed item, and the grid only has to refresh the cells of that row. It needs a position, so I switch the lookup from Find to FindIndex and take the item from m_DataSource at that index. The list is kept in grid order and the binding source wraps it, so the same index is valid in both. I considered making the row class raise property change notifications, but that spreads the change over more code, and the percentage sits inside a nested progress value, so it would still need a hand-written signal. Replacing the scan with a dictionary is also possible, but comparing a few ids is cheap next to refreshing the grid, and a second index would have to be kept in step with the list.

Take rows a, b and c, and an event for b at 40 percent. Today Find returns b's item, SetProgress stores 40, and ResetBindings(false) covers all three rows. With the new lines FindIndex gives 1, SetProgress stores 40, and ResetItem(1) covers b alone. For an unknown id d, FindIndex gives -1 and a row is created through createViewItem. If that succeeds, the list grows to four and the full reset still runs, because the grid must learn about the new row. If it returns null, the list is still a, b and c; today that triggers a full reset anyway, and afterwards it triggers nothing.

The refresh for an existing row goes after the whole state chain, so every state branch reaches it and button text is refreshed along with progress. I leave events that repeat the same percentage and text alone: they still refresh one row, which is cheap, and filtering them would need extra comparison rules. A side effect is that selection and scroll position are probably less disturbed during an upload. The opening comment says the binding is reset after every update, which stops being true, so it has to be reworded. ServiceForm only constructs the form with the processor, so it is unaffected.

A test should listen to ListChanged on the binding source. An event for a listed task should give one ItemChanged with that row's index, a new readable task should give one Reset, and a task that cannot be read should give none. It is also worth checking an update after sorting by date, to pin down that the index still matches the displayed row.

@@ -2,10 +2,10 @@
  * Lists upload tasks as grid rows and keeps them current from the upload processor's progress
  * events. Pending rows come from the processor's task list and are read from each task's task.xml
  * in the data folder, and completed rows come from the subfolders of the sent folder. Progress
- * events run through the context's submitAction and then update, add or clear rows, after which
- * the binding is reset so the grid redraws. Progress.Percent also serves as a state code: -2 means
- * uploaded, -1 means failed or logged out, and any other value means running. The button column
- * acts on that code.
+ * events run through the context's submitAction and then update, add or clear rows. An update
+ * refreshes only its own row in the grid, while adding or clearing rows resets the whole binding.
+ * Progress.Percent also serves as a state code: -2 means uploaded, -1 means failed or logged out,
+ * and any other value means running. The button column acts on that code.
  */
 using System;
 using System.Collections.Generic;
@@ -237,12 +237,16 @@
                     {
                         if (m_DataSource != null)
                         {
-                            DataUploadViewItem viewItem = m_DataSource.Find(delegate(DataUploadViewItem item) {
+                            BindingSource bindingSource = m_UploadItemsDataGridView.DataSource as BindingSource;
+                            // The list is in grid order and the binding source wraps it, so this
+                            // index is valid for both.
+                            int itemIndex = m_DataSource.FindIndex(delegate(DataUploadViewItem item) {
                                 return (item.TaskId == e.TaskId);
                             });
 
-                            if (viewItem != null)
+                            if (itemIndex >= 0)
                             {
+                                DataUploadViewItem viewItem = m_DataSource[itemIndex];
                                 // Completion is tested before the state, so a completed event
                                 // never shows as failed.
                                 if (e.Completed())
@@ -270,6 +274,10 @@
                                     // are shown as they arrive.
                                     viewItem.SetProgress(e.Percentage, e.StateInfo);
                                 }
+
+                                // Progress events are frequent and touch a single row, so the
+                                // other rows are not refreshed.
+                                bindingSource.ResetItem(itemIndex);
                             }
                             else
                             {
@@ -277,14 +285,15 @@
                                 // read from the data folder. If that read fails, no row is added,
                                 // but the next event for the same id tries again.
                                 m_Logger.Info(e.TaskId + " started");
-                                viewItem = createViewItem(e.TaskId, false);
+                                DataUploadViewItem viewItem = createViewItem(e.TaskId, false);
                                 if (viewItem != null)
                                 {
                                     m_DataSource.Add(viewItem);
+                                    // The number of rows changed, so the grid has to read the
+                                    // whole list again.
+                                    bindingSource.ResetBindings(false);
                                 }
                             }
-
-                            (m_UploadItemsDataGridView.DataSource as BindingSource).ResetBindings(false);
                         }
                         else if( e.Completed())
                         {
